The livestock tests check each period from one side only. Milk and sale are tried at the start of a withdrawal and on its end day, but never on the day before it ends. Nothing covers two overlapping treatments, an insemination still awaiting its pregnancy check, feed and milk recorded outside the report range, a report without milk, or two pens in one report. A one-day slip, or a short treatment cutting a longer withdrawal short, would go unnoticed. Please cover these cases and keep every existing check.

The withdrawal test treats a cow yesterday with five withdrawal days, so the end day is four days from today. It checks that milk delivered today warns with the ear tag, then moves the clock four days in one step and checks that the warning is empty and the sale goes through. The days in between are never looked at. A rule that ended the withdrawal one, two or three days early would satisfy both checks just as well as the right one.

That gap matters because the day before the end is where an off-by-one error lands. If the service compared the end day with tomorrow instead of today, milk would be cleared one day too soon, and the present lines would still pass. So I split the jump: three days first, then one more. On the third day the withdrawal list must still show the same end day, the milk warning must still name TR1234, and a sale with a buyer and a price of 50000_00 must still be refused. The animal must also still be in the default list after that refusal.

With today as b, the present lines look at b and b+4. The new lines look at b, b+3 and b+4, so the switch from blocked to free is pinned between two neighbouring days. The sale on b+3 is given a buyer and a price on purpose, because a sale without them is refused anyway and would prove nothing about the withdrawal. The comment that spoke of four days later has to change too, since the last clock step is now a single day.

Overlapping treatments are a separate question, and I give them their own test rather than stretching the first one. Ten days from yesterday end on b+9, and a second treatment today with two days ends on b+2. If the service looked only at the most recent treatment, the cow would be free from b+2. I move the clock to b+8, where only the longer withdrawal is running, and expect both the warning and the refusal. On b+9 both must clear and the sale must empty the default list.

I expect the service to let the latest end day win, because anything else would make a short follow-up treatment a way round a long one. I am inferring that from the purpose of the rule, so it still has to be checked by running the test. If it fails, the service is what needs mending, not the expectation. I do not assert how many entries the withdrawal list holds for that cow, since one per animal and one per treatment are both reasonable designs.

For pregnancies, the test inseminates 280 days ago, adds the positive check, and only then reads the expected births. The GebelikDogrulandi flag is therefore only ever seen as true, and a service that always set it would pass. I read the list once between the two events and expect the same day, b+3, with the flag false. The flag only makes sense if unconfirmed inseminations are listed as well, so this is probably how the service already behaves. I leave the pregnant count alone at that point, because whether an unconfirmed cow counts there is a choice I should not settle in a test.

The feed report test records feed on b−1 and b and milk on b, then asks for b−4 to b. Everything recorded lies inside the range, so a report that ignored its dates when summing would give the same 40 kg, 600_00 and 40 litres. I add a feeding of 50 kg at 900_00 and 60 litres of milk on b−5, one day before the range starts. The expected figures stay exactly as they are. With the dates ignored on both feed and milk, the sums would become 90 kg, 1500_00 and 100 litres, so the existing assertions start to guard the range.

The same setup lets me ask for b−1 alone, a day with feed but no milk. That is 20 kg for two sheep over one day, which makes 10 kg per head, at a cost of 300_00 and zero litres. The cost per litre is compared as a nullable long in the existing assertion, so null is the natural answer when there is nothing to divide by. A report that starts and ends on the same day also shows that both ends count, because a range that left out its last day would find nothing.

The last new test puts the range and the pens together. Two sheep in Ağıl get 20 kg on b−4, the very first day of the range, and one sheep in Ahır gets 15 kg on b. Over five days that is 20 / 2 / 5 = 2 kg and 15 / 1 / 5 = 3 kg per head per day. Dividing by the whole flock of three would give other numbers. The total of 450_00 over 10 litres on the first day and 20 on the last gives 15_00 per litre.

I find the two pen rows by their weight, not by position, because the order of rows is not something I want to fix here. I considered one theory with day offsets for the withdrawal instead of moving the clock twice, but the sequence tells more. It shows that a refused sale leaves the animal in place and that the same animal can be sold the next day, which separate runs with fresh data would not show.

All of this stays within calls the tests already make, so the service needs no new entry point. The existing assertions all stay; only the single clock step is divided and its comment reworded. The header comment gains a sentence saying that the last withdrawal day and the first report day are checked from both sides, so that a later reader does not merge the clock steps again.

@@ -1,7 +1,8 @@
 /*
  * Tests HayvanServisi for livestock records. It covers ear-tag normalisation and breeding and
  * birth events. It also covers withdrawal periods after treatment, which block sale and flag milk,
- * and a feed report per pen. Each test uses a fresh Ortam and its current date.
+ * and a feed report per pen. The last day of a withdrawal and the first day of a report are checked
+ * from both sides. Each test uses a fresh Ortam and its current date.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -31,6 +32,9 @@
         Assert.Throws<IsKuraliHatasi>(() => s.OlayEkle(boga.Id, HayvanOlayTuru.Tohumlama, b));
 
         s.OlayEkle(inek.Id, HayvanOlayTuru.Tohumlama, b.AddDays(-280));
+        // Before the pregnancy check the birth is already expected, but not yet confirmed.
+        var tahmin = Assert.Single(s.BeklenenDogumlar());
+        Assert.Equal((b.AddDays(3), false), (tahmin.Beklenen, tahmin.GebelikDogrulandi));
         s.OlayEkle(inek.Id, HayvanOlayTuru.GebelikPozitif, b.AddDays(-240));
         var bek = Assert.Single(s.BeklenenDogumlar());
         // Insemination 280 days ago gives an expected birth 3 days ahead, 283 days after
@@ -71,8 +75,16 @@
         Assert.Throws<IsKuraliHatasi>(() => s.Cikar(inek.Id, HayvanDurumu.Satildi, b));
         Assert.Contains("TR1234", s.SutTeslimEt(b, alici.Id, 100, 20_00).Uyari);
 
-        o.Saat.Simdi = o.Saat.Simdi.AddDays(4);
-        // Four days later, on the end day, the warning is empty and the sale produces a 50000_00
+        o.Saat.Simdi = o.Saat.Simdi.AddDays(3);
+        // Three days later, one day before the end day, milk still warns and a complete sale is
+        // still refused. The refused sale leaves the animal in the list.
+        Assert.Equal(b.AddDays(4), Assert.Single(s.Arinmadakiler()).Bitis);
+        Assert.Contains("TR1234", s.SutTeslimEt(o.Bugun(), alici.Id, 100, 20_00).Uyari);
+        Assert.Throws<IsKuraliHatasi>(() => s.Cikar(inek.Id, HayvanDurumu.Satildi, o.Bugun(), alici.Id, 50000_00));
+        Assert.Single(s.Liste());
+
+        o.Saat.Simdi = o.Saat.Simdi.AddDays(1);
+        // One more day, on the end day, the warning is empty and the sale produces a 50000_00
         // invoice. Sold animals leave the default list and take no further events.
         Assert.Equal("", s.SutTeslimEt(o.Bugun(), alici.Id, 100, 20_00).Uyari);
         s.Cikar(inek.Id, HayvanDurumu.Satildi, o.Bugun(), alici.Id, 50000_00);
@@ -81,6 +93,30 @@
         Assert.Equal(50000_00, o.Db.Belgeler.Single(x => x.Id == h.BelgeId).GenelKurus);
         Assert.Empty(s.Liste());
         Assert.Throws<IsKuraliHatasi>(() => s.OlayEkle(h.Id, HayvanOlayTuru.Asi, o.Bugun(), "Şap"));
+    }
+
+    [Fact]
+    public void KisaIkinciTedaviUzunArinmayiKisaltmaz()
+    {
+        using var o = new Ortam();
+        var s = new HayvanServisi(o.Db, o.O);
+        var b = o.Bugun();
+        var alici = o.Cari("Mandıra");
+        var inek = s.Kaydet(new Hayvan { KupeNo = "TR1234", Tur = "Sığır", Disi = true });
+        // Ten days from yesterday end nine days from today. The later treatment ends two days from
+        // today, well before that.
+        s.OlayEkle(inek.Id, HayvanOlayTuru.Tedavi, b.AddDays(-1), "Antibiyotik", arinmaGun: 10);
+        s.OlayEkle(inek.Id, HayvanOlayTuru.Tedavi, b, "Ağrı kesici", arinmaGun: 2);
+
+        o.Saat.Simdi = o.Saat.Simdi.AddDays(8);
+        // Only the longer withdrawal is still running, with one day left.
+        Assert.Contains("TR1234", s.SutTeslimEt(o.Bugun(), alici.Id, 100, 20_00).Uyari);
+        Assert.Throws<IsKuraliHatasi>(() => s.Cikar(inek.Id, HayvanDurumu.Satildi, o.Bugun(), alici.Id, 50000_00));
+
+        o.Saat.Simdi = o.Saat.Simdi.AddDays(1);
+        Assert.Equal("", s.SutTeslimEt(o.Bugun(), alici.Id, 100, 20_00).Uyari);
+        s.Cikar(inek.Id, HayvanDurumu.Satildi, o.Bugun(), alici.Id, 50000_00);
+        Assert.Empty(s.Liste());
     }
 
     [Fact]
@@ -97,6 +133,9 @@
         s.YemVer(b.AddDays(-1), "Ağıl", 20, yem: "Arpa", maliyet: 300_00);
         s.YemVer(b, "Ağıl", 20, yem: "Arpa", maliyet: 300_00);
         s.SutYaz(b, 40);
+        // Feed and milk from the day before the range starts must not reach the report.
+        s.YemVer(b.AddDays(-5), "Ağıl", 50, yem: "Arpa", maliyet: 900_00);
+        s.SutYaz(b.AddDays(-5), 60);
         var (satirlar, toplam, litre, litreBasi) = s.YemRaporu(b.AddDays(-4), b);
         var r = Assert.Single(satirlar);
         // Two days of 20 kg give 40 kg for two sheep over the five days from b−4 to b: 40 / 2 / 5
@@ -104,5 +143,31 @@
         // litre.
         Assert.Equal((40m, 2.0, 4m), (r.Kg, r.OrtBas, r.BasGunlukKg));
         Assert.Equal((600_00L, 40m, (long?)15_00), (toplam, litre, litreBasi));
+
+        // Yesterday alone has feed but no milk: 20 / 2 / 1 = 10 kg per head, and no cost per litre.
+        var (gunSatirlari, gunToplam, gunLitre, gunLitreBasi) = s.YemRaporu(b.AddDays(-1), b.AddDays(-1));
+        Assert.Equal(10m, Assert.Single(gunSatirlari).BasGunlukKg);
+        Assert.Equal((300_00L, 0m, (long?)null), (gunToplam, gunLitre, gunLitreBasi));
+    }
+
+    [Fact]
+    public void YemRaporuBolmeleriAyirirIlkVeSonGunuSayar()
+    {
+        using var o = new Ortam();
+        var s = new HayvanServisi(o.Db, o.O);
+        var b = o.Bugun();
+        s.Kaydet(new Hayvan { KupeNo = "TR0001", Tur = "Koyun", Disi = true, Bolme = "Ağıl" });
+        s.Kaydet(new Hayvan { KupeNo = "TR0002", Tur = "Koyun", Disi = true, Bolme = "Ağıl" });
+        s.Kaydet(new Hayvan { KupeNo = "TR0003", Tur = "Koyun", Disi = true, Bolme = "Ahır" });
+        s.YemVer(b.AddDays(-4), "Ağıl", 20, yem: "Arpa", maliyet: 300_00);
+        s.YemVer(b, "Ahır", 15, yem: "Arpa", maliyet: 150_00);
+        s.SutYaz(b.AddDays(-4), 10);
+        s.SutYaz(b, 20);
+        var (satirlar, toplam, litre, litreBasi) = s.YemRaporu(b.AddDays(-4), b);
+        // Each pen is divided by its own heads: 20 / 2 / 5 = 2 kg and 15 / 1 / 5 = 3 kg.
+        Assert.Equal(2, satirlar.Count());
+        Assert.Equal(2m, satirlar.Single(x => x.Kg == 20m).BasGunlukKg);
+        Assert.Equal(3m, satirlar.Single(x => x.Kg == 15m).BasGunlukKg);
+        Assert.Equal((450_00L, 30m, (long?)15_00), (toplam, litre, litreBasi));
     }
 }
